In the online quest list, a quest whose average rating is zero shows "0.0", which reads as the worst possible score when most likely nobody has rated it yet. Show a plain dash for such quests instead, so new ones aren't mistaken for bad ones.

The row fills txtRating by passing quest.RatingsAvgValue straight through the "0:0.0" format, whatever the value is. An average of zero therefore comes out as "0.0" and sits in the list looking like a very low score. An average over no ratings is probably delivered as zero, so a fresh quest and a terrible one look alike, and a player has reason to skip the fresh one. That zero stands for "no ratings" is my inference from the name and should be checked against what the server sends.

I want the decision in a small private helper beside FormatQuestTitle, since the title already goes through a formatting method of its own while the rating is formatted inline. Hiding txtRating through SetActive, as the row does for txtTestVersion, would also work, but it leaves a hole in the row that could be taken for a loading fault. A localized phrase through XRes.GetString would need a new string key in every language, which a dash avoids. The helper takes the quest rather than the number, so it doesn't have to commit to the numeric type of RatingsAvgValue.

The condition is strictly greater than zero. With an average of 4.5 the text is "4.5" under both the present line and the new one, given a culture that uses a point as the decimal separator. With 0 it is "0.0" today and becomes "-". A tiny positive average such as 0.04 still prints "0.0", which is right, because somebody did rate that quest. A negative average would also turn into a dash; I don't expect one in practice.

DownloadedQuestListPanel calls SetQuest with the quest and index, and that call stays as it is. A test should set up one row with an average of 0 and expect "-", and another with 4.5 and expect the formatted number, with a small positive value to pin the boundary. The online tests look up these rows, so it's worth checking that none of them expects "0.0" for an unrated quest.

@@ -42,7 +42,7 @@
                 SetText(txtTitle, FormatQuestTitle(quest.QuestTitle));
                 SetText(txtAuthor, XRes.GetString("onlineQuestAuthor") + ": " + quest.QuestAuthor);
                 SetText(txtDungeonsCount, XRes.GetString("onlineQuestLevelsCount") + ": " + quest.QuestLevelsCount);
-                SetText(txtRating, string.Format("{0:0.0}", quest.RatingsAvgValue));
+                SetText(txtRating, FormatRating(quest));
 
                 SetActive(txtTestVersion, quest.IsTestVersion);
                 if (quest.IsTestVersion)
@@ -56,6 +56,20 @@
             {
                 Debug.LogError("Error: " + ex);
             }
+        }
+
+        /// <summary>
+        /// The average rating with one decimal, or a dash for a quest that is not rated yet.
+        /// </summary>
+        private string FormatRating(DownloadedQuest quest)
+        {
+            // An average of zero is taken as "no ratings"; "0.0" would look like the worst score.
+            if (quest.RatingsAvgValue > 0)
+            {
+                return string.Format("{0:0.0}", quest.RatingsAvgValue);
+            }
+
+            return "-";
         }
 
         private string FormatQuestTitle(string title)
